Reorganising attribute types takes one SOAP request per item today. Moving ten types to another package, or removing several enum values from one type, means repeating the same call, each with its own authentication and ticket renewal.

Clients should be able to do either in a single request, processed in the order given. If an item fails, processing stops there, earlier items stay done, and the failed result still says how many were completed. An empty list passes with zero. All attribute-type requests should share one authentication and service set-up, and existing operations must behave as they do now.

The two operations that change attribute types in bulk practice are both strictly single-item. AttrTypeMoveTo takes one id and one packageId, and AttrTypeRemoveEnumValue takes one id and one enumValue. Each request authenticates the ticket, builds a StudioService, attaches the two provider handlers and then makes exactly one service call. Somebody who splits a package or tidies a long enum therefore pays for that whole preamble once per item.

The cost is not only time. Each response carries an authTicketUpdate, so a client that works through ten types probably has to feed each renewed ticket into the next request. If it loses track halfway, it also has to remember for itself how far it got. Ordering has the same operation shape but already takes a whole list, as coreEnumValueList in AttrTypeSetEnumValueIndices shows, so a repeated element for input values is an established form in this service.

I want two further web methods: AttrTypeMoveListTo, which takes several IDs and one target package, and AttrTypeRemoveEnumValueList, which takes one ID and several values. I leave the signatures of AttrTypeMoveTo and AttrTypeRemoveEnumValue alone. The client proxies declare both with exactly their present single-string parameters, and widening those to arrays would break callers that are right today.

The main question is what happens when an item in the middle fails. Nothing in these lines offers a transaction that spans several service calls, so promising all-or-nothing would be a promise I have no means to keep. Carrying on past a failure and collecting errors would need a richer result than a ServiceResult, and it could also repeat the same failure for every remaining item, for example when the target package is wrong. Stopping at the first failure is the simplest behaviour that a client can reason about.

Stopping is only useful if the client learns where. Both methods therefore have an out count that starts at zero and goes up only after a service call has returned. Since the catch turns the exception into a failed ServiceResult instead of letting it propagate, the count travels back next to the failure. It also works as an index: the item that failed is the one at position count in the submitted list, provided the failure happened in the loop.

Take IDs "T1", "T2" and "T3" with package "P9", and suppose the service throws for "T2". Under the present lines the client sends one request for "T1", gets a passed result, sends another for "T2" and gets a failed one, with an authentication each time. With AttrTypeMoveListTo it sends one request, gets a failed result with movedCount 1, and knows that "T1" is moved, "T2" is the culprit and "T3" has not been tried. If none of them throws, the result is passed and movedCount is 3.

Removing values works the same way. With "Red" and "Blue" on one type, today's AttrTypeRemoveEnumValue is called twice; the list form makes both service calls in one request and returns removedCount 2. If "Red" is submitted twice, the second removal is handed to the service as it stands, and it probably rejects it. I do not filter duplicates, because then the count would no longer line up with the positions the client sent.

Argument conversion belongs before the loop. Convert.ToCore_Array_String is already used for the ordering call, so I can convert the whole list at once, and a conversion failure then ends the request with a count of zero and nothing changed. Converting each item inside the loop would let a bad third argument surface only after two types had already been moved.

An empty list needs a decision. The list is sent as repeated XML elements, so a list without items is simply the absence of those elements, and the array may arrive as null or as empty. I treat both alike: null becomes an empty array before conversion, the loop does nothing, and the result is passed with a count of zero. Authentication still runs first, so an empty list with a bad ticket is still a failed request.

Adding two more copies of the authentication and service set-up would be the wrong way to get there. The same sequence already stands in all eight attribute-type methods, and the new methods depend on it having exactly the same effect. I move it into one private method, CreateAttrTypeService, which takes the ticket, passes the updated one out and returns the service with both handlers attached. It carries no WebMethod attribute, so it does not become an operation of its own.

The delicate part of that move is authTicketUpdate. Each web method seeds it with the incoming ticket before the try block, and the authentication call then writes the renewed one through its out parameter. The helper hands its own out parameter directly to AuthenticateUserAndUpdateTicket, and C# passes that by reference, so the write lands in the web method's variable immediately. If authentication succeeds and building the service then throws, the caller still receives the renewed ticket, just as now. If authentication throws before writing, the seeded value survives. Collecting the ticket in a local variable first would lose the first of those two properties.

I considered going further and wrapping the whole try and catch in a helper that takes a delegate. C# lambdas cannot capture out parameters, so every method with results would need extra locals and a copy afterwards, and a result assigned just before a throw would no longer come back by itself. Sharing only the set-up keeps each call inside its own try block and changes nothing about failure handling.

In the request log I write the submitted IDs or values in brackets, as the single-item methods do, rather than only a length. For "A1" followed by an empty string that gives "[A1], []", so blank entries stay visible and the count in the response can be matched to an item. One thing remains to be checked: the list methods call one StudioService instance several times, whereas the present methods call it once per instance. It is probably fine, but if the service keeps state between calls, that would show up here first.

Tests should pin down the count above all: all items succeed, the first fails, a middle one fails, and the list is null or empty. For the middle failure they should confirm that earlier items were passed to the service in order and later ones were not. For the shared set-up, one test should make service creation fail after a successful authentication and assert that the renewed ticket comes back, and another should check that an existing operation such as AttrTypeMoveTo still raises both provider requests to its handlers. The summary comment at the top also needs to mention the list operations, since it says that each method calls a matching service method.

@@ -1,10 +1,12 @@
 /*
  * Exposes the attribute-type operations of StudioService as SOAP web methods: lookup by ID or by
- * name, listing, where-used queries, moving a type to another package, removing and reordering
- * enum values, and updating. Every method follows the same path. It logs the request,
- * authenticates the ticket and obtains its renewed form, and builds a fresh StudioService with the
- * authorization and infrastructure provider handlers attached. It then converts web-service
- * arguments to core types through Convert, calls the matching service method and converts any
+ * name, listing, where-used queries, moving one or several types to another package, removing one
+ * or several enum values, reordering enum values, and updating. Every web method follows the same
+ * path. It logs the request and then, through CreateAttrTypeService, authenticates the ticket,
+ * obtains its renewed form and builds a fresh StudioService with the authorization and
+ * infrastructure provider handlers attached. It then converts web-service arguments to core types
+ * through Convert, calls the matching service method (once per item in the list operations, which
+ * stop at the first failure and report how many items were completed) and converts any
  * results back. Any exception is logged and turned into a failed ServiceResult instead of
  * propagating, and authTicketUpdate is assigned on every path.
  */
@@ -21,6 +23,26 @@
 {
     public partial class StudioServiceWebService : TicketBasedWebService
     {
+        // CreateAttrTypeService
+
+        // Common start of all attribute type operations. It is called inside the try block of the
+        // web method, so that any exception thrown here ends in a failed ServiceResult.
+        private StudioService CreateAttrTypeService(string authTicket, out string authTicketUpdate)
+        {
+            // The out parameter is handed straight on, so a renewed ticket reaches the web method
+            // even if building the service below throws.
+            this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+
+            // A new StudioService is built for each request. Both handlers are attached to that
+            // instance before it is returned, so they are in place if the service raises these
+            // events while it works.
+            StudioService service = ServiceFactory.CreateService<StudioService>();
+            service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
+            service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+
+            return service;
+        }
+
         // AttrTypeGetInfo
 
         [WebMethod(Description = @"Retrieves the data of a specific attribute type aidentified by its ID.")]
@@ -51,18 +73,9 @@
             // result conversion all sit inside this try, so any of them failing ends in the same
             // catch.
             try {
-				// Authenticate user and update ticket.
-
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
-
-				// Create service object stack.
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				// A new StudioService is built for each request. Both handlers are attached to
-				// that instance before the service call, so they are in place if the service
-				// raises these events while it works.
-				service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
-				service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
 
 				// Call service method.
 
@@ -126,15 +139,9 @@
 			attrTypeInfo = null;
 
             try {
-				// Authenticate user and update ticket.
-
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
-
-				// Create service object stack.
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
-				service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
 
 				// Call service method.
 
@@ -187,15 +194,9 @@
 			attrTypeList = null;
 
             try {
-				// Authenticate user and update ticket.
-
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
-
-				// Create service object stack.
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
-				service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
 
 				// Call service method.
 
@@ -250,15 +251,9 @@
 			relAttrDefs = null;
 
             try {
-				// Authenticate user and update ticket.
-
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
-
-				// Create service object stack.
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
-				service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
 
 				// Call service method.
 
@@ -317,15 +312,9 @@
 			authTicketUpdate = authTicket;
 
             try {
-				// Authenticate user and update ticket.
-
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
-
-				// Create service object stack.
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
-				service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
 
 				// Call service method.
 
@@ -354,6 +343,66 @@
             return serviceResult;
         }
 
+        // AttrTypeMoveListTo
+
+        [WebMethod(Description = @"Moves several attribute types to another package. The types are moved in the given order up to the first failure. [MovedCount] returns the number of types that were moved, also if the operation fails.")]
+        public ServiceResult AttrTypeMoveListTo(
+			[XmlElement("AuthTicket")] string authTicket,
+			[XmlElement("IdList")] string[] idList,
+			[XmlElement("PackageId")] string packageId,
+			[XmlElement("MovedCount")] out int movedCount,
+			[XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
+        {
+            LogMethodHeader("AttrTypeMoveListTo");
+            // The IDs themselves are logged, each in brackets, so that the item a failed request
+            // stopped at can be found from the returned count.
+            LogMethodParams(MethodParametersType.Request,
+				"idList", (idList == null) ? "null" : "[" + string.Join("], [", idList) + "]",
+				"packageId", "[" + packageId + "]");
+
+            ServiceResult serviceResult = null;
+			authTicketUpdate = authTicket;
+			movedCount = 0;
+
+            try {
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
+
+				// Call service method.
+
+				// All arguments are converted before the first move, so a conversion failure
+				// leaves every type where it is. A missing list counts as an empty one.
+				string[] coreIdList = Convert.ToCore_Array_String(idList ?? new string[0]);
+				string corePackageId = Convert.ToCore_String(packageId);
+
+				foreach (string coreId in coreIdList) {
+					service.AttrTypeMoveTo(coreId, corePackageId);
+					// Counted only after the call has returned. If the next call throws, the
+					// count is the position of the failed ID in the list.
+					movedCount++;
+				}
+			}
+            catch (Exception exception) {
+				// This method handles all internal exception of Service.
+
+                LogException("AttrTypeMoveListTo", exception);
+
+				// Types moved before the failure stay moved; movedCount tells the caller how many.
+				serviceResult = this.CreateServiceResultFailed(exception);
+                LogServiceResult(serviceResult);
+
+                return serviceResult;
+            }
+
+            serviceResult = this.CreateServiceResultPassed();
+            LogServiceResult(serviceResult);
+            LogMethodParams(MethodParametersType.Response,
+				"movedCount", movedCount.ToString());
+
+            return serviceResult;
+        }
+
         // AttrTypeRemoveEnumValue
 
         [WebMethod(Description = @"Removes a reference value from an attribute type. This is only allowed if the value type is [Enum].")]
@@ -374,15 +423,9 @@
 			authTicketUpdate = authTicket;
 
             try {
-				// Authenticate user and update ticket.
-
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
-
-				// Create service object stack.
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
-				service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
 
 				// Call service method.
 
@@ -410,6 +453,64 @@
             return serviceResult;
         }
 
+        // AttrTypeRemoveEnumValueList
+
+        [WebMethod(Description = @"Removes several reference values from an attribute type. This is only allowed if the value type is [Enum]. The values are removed in the given order up to the first failure. [RemovedCount] returns the number of values that were removed, also if the operation fails.")]
+        public ServiceResult AttrTypeRemoveEnumValueList(
+			[XmlElement("AuthTicket")] string authTicket,
+			[XmlElement("Id")] string id,
+			[XmlElement("EnumValueList")] string[] enumValueList,
+			[XmlElement("RemovedCount")] out int removedCount,
+			[XmlElement("AuthTicketUpdate")] out string authTicketUpdate)
+        {
+            LogMethodHeader("AttrTypeRemoveEnumValueList");
+            // As in AttrTypeMoveListTo, the items are logged rather than only their number.
+            LogMethodParams(MethodParametersType.Request,
+				"id", "[" + id + "]",
+				"enumValueList", (enumValueList == null) ? "null" : "[" + string.Join("], [", enumValueList) + "]");
+
+            ServiceResult serviceResult = null;
+			authTicketUpdate = authTicket;
+			removedCount = 0;
+
+            try {
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
+
+				// Call service method.
+
+				string coreId = Convert.ToCore_String(id);
+				// Converted as a whole before the first removal; a missing list counts as empty.
+				string[] coreEnumValueList = Convert.ToCore_Array_String(enumValueList ?? new string[0]);
+
+				// Duplicates are passed on as they are, so that removedCount always matches a
+				// position in the list the caller sent.
+				foreach (string coreEnumValue in coreEnumValueList) {
+					service.AttrTypeRemoveEnumValue(coreId, coreEnumValue);
+					removedCount++;
+				}
+			}
+            catch (Exception exception) {
+				// This method handles all internal exception of Service.
+
+                LogException("AttrTypeRemoveEnumValueList", exception);
+
+				// Values removed before the failure stay removed; removedCount tells how many.
+				serviceResult = this.CreateServiceResultFailed(exception);
+                LogServiceResult(serviceResult);
+
+                return serviceResult;
+            }
+
+            serviceResult = this.CreateServiceResultPassed();
+            LogServiceResult(serviceResult);
+            LogMethodParams(MethodParametersType.Response,
+				"removedCount", removedCount.ToString());
+
+            return serviceResult;
+        }
+
         // AttrTypeSetEnumValueIndices
 
         [WebMethod(Description = @"Sets the ordering sequence of the reference values. This is only allowed if the value type is [Enum]. All values must be included in the [EnumValueList] parameter.")]
@@ -430,15 +531,9 @@
 			authTicketUpdate = authTicket;
 
             try {
-				// Authenticate user and update ticket.
-
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
-
-				// Create service object stack.
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
-				service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
 
 				// Call service method.
 
@@ -482,15 +577,9 @@
 			authTicketUpdate = authTicket;
 
             try {
-				// Authenticate user and update ticket.
-
-				this.AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
-
-				// Create service object stack.
-
-				StudioService service = ServiceFactory.CreateService<StudioService>();
-				service.RequestAuthorizationProvider += new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
-				service.RequestInfrastructureProvider += new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+				// Authenticate user, update ticket and create service object stack.
+
+				StudioService service = this.CreateAttrTypeService(authTicket, out authTicketUpdate);
 
 				// Call service method.
 
